The character-equipment reader only answers for an exact pair of dungeon level and character id. If a character has rows for levels 1 and 2 and someone asks for level 3, the answer is null, although the level 2 equipment is the last set that character has reached. Please let callers ask for the equipment a character has reached by a given dungeon level: the row with the highest level that is not above the one asked for, or null if there is none. The existing exact lookup must keep its present results, because battle code already relies on it.

The rows in this table describe stages of progress. The comments above `tableDic` say that 10000 plus the character id is the equipment received when the character is bought in normal play, and that 20000 plus the id is the equipment once any chapter has been cleared. So the level part of the key is ordered, and a higher level stands for a later stage. The lookup makes no use of that order: `GetTable` packs the pair into one number, and when no row has that number it ends in `return null`.

Take character 15 with rows at levels 1 and 2, stored under 10015 and 20015. `GetTable(2, 15)` finds the second row. `GetTable(3, 15)` builds 30015, finds nothing and gives null. The same happens to a character who only has a level 1 row when level 2 is asked for. In both cases the table does hold a sensible answer, but a caller could only get it by guessing lower levels one at a time or by searching through the whole dictionary that `GetTableDic` returns.

I don't want to build the fallback into `GetTable` itself. The enemy code in battle calls it with a dungeon level and a character id, and a null there probably means something to that caller, such as leaving the character without special equipment. If a lower row suddenly came back, fights could change without anyone asking for it. A separate method, `GetReachedTable`, with the same parameter order lets each caller choose, and I'll have the summary on `GetTable` say that its match is exact and point to the other method.

The cheapest implementation would be to count down from the requested level and call `GetTable` each time. That needs a lowest level to stop at, which nothing here defines, and it does pointless work when the requested level is far above the data. It also inherits the limits of the packed key: level 1 with id 10015 packs to 20015, the same number as level 2 with id 15. Scanning every value in `tableDic` avoids both problems but reads all characters to answer for one. I prefer to keep a second dictionary, `charaDic`, from character id to that character's rows, so the question is answered from just the rows that matter.

Those lists have to be in ascending `dungeon_lv`, and I can't assume the data file lists its rows that way. `AddCharaTable` therefore finds the position on insertion: it starts at the end of the list and steps back while the preceding row has a higher level. When the rows arrive in order it never steps back, and with only a handful of levels per character the worst case is trivial too. `GetReachedTable` then walks from the last row down and returns the first whose level is not above the requested one.

With the same example, `GetReachedTable(3, 15)` checks level 2 against 3 and returns the level 2 row. `GetReachedTable(2, 15)` returns that row as well, which agrees with the exact lookup. `GetReachedTable(1, 15)` skips level 2 and returns level 1. `GetReachedTable(0, 15)` passes over both and gives null, as does any id that has no rows. Falling upward would be wrong, since it would hand out equipment for a stage not yet reached.

The filing goes straight after `tableDic.Add` in `TxtComplete`. That call throws when two rows share a level and a character, and I leave that as it is. Because the new step runs only once the add has succeeded, a rejected row never reaches the per-character list, so loading cannot put a row there that the main dictionary refused. The cost is one extra reference per row plus a small list per character.

A test should load character 15 with level 2 ahead of level 1, so that the ordering is really exercised, and check levels 0 to 3 as above. It should also cover an unknown id, a second character whose rows must not leak into the first one's answers, and `GetTable(3, 15)` still giving null. The header comment needs a sentence on the second way of filing rows, since it describes only lookup by the pair.

@@ -2,6 +2,8 @@
  * Singleton that stores character-equipment rows under a composite key built from dungeon level
  * and character id, and looks them up by the same pair. TxtComplete and GetTable both build the
  * key with GetKey, so the two stay consistent as long as that formula is the only one used.
+ * The rows are also filed per character in ascending level, so that GetReachedTable can fall back
+ * to the closest lower level when the exact pair has no row.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -14,6 +16,8 @@
         //20000+charaId--顺利通关任意一章时的装备情况
         //10000+charaId--正常游戏进度，玩家购买该角色时，可获取到的装备
         protected Dictionary<int, TXTdungeoncharaequip> tableDic = new Dictionary<int, TXTdungeoncharaequip>();
+        // chara_id -> rows of that character, in ascending dungeon_lv
+        protected Dictionary<int, List<TXTdungeoncharaequip>> charaDic = new Dictionary<int, List<TXTdungeoncharaequip>>();
 
         public DungeonCharaEquipReader() : base()
         {
@@ -43,11 +47,12 @@
                 // Two rows with the same dungeon_lv and chara_id produce the same key, and Add
                 // throws.
                 tableDic.Add(GetKey(table.dungeon_lv, table.chara_id), table);
+                AddCharaTable(table);
             }
         }
 
         /// <summary>
-        /// Returns null when no row matches the pair.
+        /// Returns null when no row matches the pair exactly; see GetReachedTable for the fallback.
         /// </summary>
         public TXTdungeoncharaequip GetTable(int dungeonLv, int id) {
             int key = GetKey(dungeonLv, id);
@@ -58,6 +63,46 @@
             return null;
         }
 		
+        /// <summary>
+        /// Files the row under its character, keeping the rows in ascending dungeon_lv whatever
+        /// order they are loaded in.
+        /// </summary>
+        protected void AddCharaTable(TXTdungeoncharaequip table)
+        {
+            List<TXTdungeoncharaequip> tables;
+            if (!charaDic.TryGetValue(table.chara_id, out tables))
+            {
+                tables = new List<TXTdungeoncharaequip>();
+                charaDic.Add(table.chara_id, tables);
+            }
+            int index = tables.Count;
+            while (index > 0 && tables[index - 1].dungeon_lv > table.dungeon_lv)
+            {
+                index--;
+            }
+            tables.Insert(index, table);
+        }
+
+        /// <summary>
+        /// Returns the character's row with the highest dungeon_lv that is not above dungeonLv,
+        /// or null when the character has no such row.
+        /// </summary>
+        public TXTdungeoncharaequip GetReachedTable(int dungeonLv, int id) {
+            List<TXTdungeoncharaequip> tables;
+            if (!charaDic.TryGetValue(id, out tables))
+            {
+                return null;
+            }
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                if (tables[i].dungeon_lv <= dungeonLv)
+                {
+                    return tables[i];
+                }
+            }
+            return null;
+        }
+
         public int GetTableSize() {
             return tableDic.Count;
         }
